Dragging, scaling and rotating an element with this manipulator has no limits on where the element ends up. One quick flick can throw a photo entirely outside its Canvas. The user then has nothing left to touch to bring it back. Two-finger gestures can also shift an element off the canvas.

I'd like an opt-in setting on the manipulator. When it is on, at least a configurable strip of the element, in canvas units, stays inside its Canvas parent on each axis during drag and scale-rotate. With the setting off, which is the default, behaviour must stay exactly as it is now.

Today OnDragMove copies startMatrix, translates it by the finger's total displacement since OnDragMoveBegin and assigns the result straight to RenderTransform. OnScaleRotate also builds its matrix from startMatrix: it rotates, scales and then translates so that _localCenter sits under the finger midpoint, and it writes that matrix with no further check. Neither path looks at the Canvas parent's size. The only limits the class applies are the scale ratio limits that InitMatrix derives from ScaleMinSize and ScaleMaxSize, and those bound size, not position. As a result, the element can end up at any translation.

The manipulator already finds _canvasParent in CheckCanvasParent, and OnFrame does nothing when there is none. So the class already assumes a Canvas host. That makes the Canvas the natural area to keep the element in. I want a bool property, ConstrainToParent, that defaults to false, and a double, MinVisibleSize, that defaults to 60. The default of 60 matches the existing TouchMinGap value, which is about a fingertip's worth of room. Both follow the same backing-field and property pattern as CanBringtoFront and ScaleMinSize. Keeping the default off means every existing user, including both subclasses, behaves exactly as before.

The check belongs at the last moment, on the finished matrix, just before it is assigned. Both OnDragMove and OnScaleRotate are protected and are called directly by SurfaceDSRManipulator from its own OnFrame, so putting the clamp inside these two methods covers that subclass as well. Clamping inside OnFrame would miss those direct calls. I also considered clamping the finger points before they reach the methods, but that does not work for scale-rotate, where the element's position depends on rotation and scale, not only on the fingers.

To find where the element will be, I take the element's untransformed rectangle, new Rect(RenderSize), and transform it by the candidate matrix. That gives the axis-aligned bounds under rotation and scale, because Rect.Transform returns the bounding box of the transformed corners. These bounds are still in the element's layout coordinates. To bring them into the Canvas's coordinates I add the layout offset the Canvas gave the element. VisualTreeHelper.GetOffset returns exactly that offset, without the RenderTransform, and it lives in System.Windows.Media, which is already imported. I prefer this to Canvas.GetLeft and Canvas.GetTop, which return NaN when nothing was set. I also prefer it to reusing startOffsetX and startOffsetY: those are screen offsets that include every ancestor, not just the Canvas.

The per-axis rule is simple. Given low and high edges and the Canvas extent on that axis, the element must keep at least `visible` units inside the range from 0 to extent. If high is less than visible, the element has gone too far toward the low side, so it shifts by visible minus high. If low is greater than extent minus visible, it shifts back by extent minus visible minus low. Otherwise nothing changes. Then I apply one m.Translate with both corrections. Translate changes only OffsetX and OffsetY, so the rotation and scale the user produced are kept intact.

`visible` is MinVisibleSize, reduced to the element's own extent on that axis and to the Canvas extent. A 40-unit-wide element cannot show 60 units. Without that cap, the rule would force the element fully inside and then some. When the element is wider than the Canvas, the cap to the Canvas extent keeps the two conditions from contradicting each other. A zero or negative result means there is nothing to enforce, so the helper returns no correction. This also makes a negative MinVisibleSize act as "no constraint", which is a harmless reading of a nonsense value.

Canvas size is the main edge case. A Canvas with no explicit size inside a StackPanel, or one not laid out yet, can report a RenderSize of zero on an axis. Clamping against zero would pin every element to the corner. So when the extent is zero, negative, NaN or infinite, I skip that axis. I also return early when _canvasParent or _uielmentObj is null. OnFrame already guards _canvasParent, but the subclasses may call OnDragMove directly.

Here is a concrete drag. Take a 1024 by 768 Canvas and a 400 by 300 element laid out at (0,0) with an identity transform. The finger starts at (600,300) and moves to (100,300). Today m is translated by (-500,0), the bounds run from -500 to -100 horizontally, and the element is completely off the left edge. With the option on, visible is min(60, min(400, 1024)), which is 60. The right edge at -100 is below 60, so dx is 160, and the element stops with its right edge at 60, leaving 60 units to grab. Vertically the bounds are 0 to 300: the bottom edge is not below 60 and the top edge is not above 708, so dy is 0.

Going the other way, a translation of (1000,0) puts the bounds at 1000 to 1400. The limit for the left edge is 1024 minus 60, which is 964. Since 1000 exceeds that, dx is -36 and the left edge stops at 964. With the option off, both cases keep today's matrices exactly, because the helper returns before touching m.

Because OnDragMove recomputes from startMatrix every frame, the correction never accumulates. If the finger keeps going past the edge, the element stays put. When the finger comes back, the element only starts to follow once the unclamped position is back inside the allowed area. That is a small dead zone, and I think it is right. The alternative of re-basing _startPt0 whenever a clamp happens would make the element slide away from under the finger in the opposite direction. It would also change state that subclasses may read.

For scale-rotate, the correction means that while clamped, _localCenter is no longer exactly under the finger midpoint. The comment that derives toX and toY says the translation maps the local centre onto the midpoint, so I qualify it. The constraint is applied after that translation, and it may shift the element away from the fingers near the edge. currRotateAngle is still updated from the angle, which is unaffected by a pure translation, so the rotation-skip test keeps its meaning.

Other comments need small touches too. The class header should mention the optional constraint. The comment in OnDragMove should say the finger displacement is applied and then, if enabled, kept within the Canvas. The example figures in those comments still hold when the option is off.

Only the translation is constrained, not the scale. The ratio limits already bound size through ScaleMinSize and ScaleMaxSize, and an element larger than the Canvas is handled by the cap on `visible`. The helper is protected, as IsTooClose is, so PhysicsDSRManipulator can call it on any positions it produces itself. Whether its inertia path writes RenderTransform outside these two methods still has to be checked. If it does, it will probably want the same call.

A test should pin several things. With the option off, matrices are identical to today's for drag and scale-rotate. The two drag examples above should yield offsets of 160 and -36. An element narrower than MinVisibleSize should stay fully inside and not be pushed past it. A Canvas with zero width should leave the horizontal offset untouched. And a rotated element should be judged by its rotated bounding box rather than its unrotated size.

@@ -5,7 +5,9 @@
  * scale-rotates on two. Each gesture has a Begin step that snapshots the current matrix and
  * offsets through InitMatrix, and later frames apply the change relative to that snapshot rather
  * than adding to it. Frame counters for the last second-finger-down, drag and zoom-rotate decide
- * when a gesture restarts and hold back jitter when the finger count changes.
+ * when a gesture restarts and hold back jitter when the finger count changes. When
+ * ConstrainToParent is on, every new matrix is shifted so that at least MinVisibleSize of the
+ * element stays inside its Canvas parent on each axis.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,17 @@
 
         bool _bPermitBringtoFront = true;
 
+        /// <summary>
+        /// Off by default, so drag and scale-rotate are unbounded unless a caller opts in.
+        /// </summary>
+        bool _bConstrainToParent = false;
+        /// <summary>
+        /// How much of the element, in Canvas units, must stay inside the Canvas on each axis
+        /// while ConstrainToParent is on. It is reduced to the element's own extent and to the
+        /// Canvas extent when those are smaller.
+        /// </summary>
+        double _minVisibleSize = 60;
+
         bool _isDragable = true;
         bool _isRotatable = true;
         bool _isScaleable = true;
@@ -99,6 +112,18 @@
         {
             get { return this._bPermitBringtoFront; }
             set { this._bPermitBringtoFront = value; }
+        }
+
+        public bool ConstrainToParent
+        {
+            get { return this._bConstrainToParent; }
+            set { this._bConstrainToParent = value; }
+        }
+
+        public double MinVisibleSize
+        {
+            get { return this._minVisibleSize; }
+            set { this._minVisibleSize = value; }
         }
 
         internal Canvas CanvasParent
@@ -302,8 +327,10 @@
                 Matrix m = startMatrix;
                 // The translation is the finger's total displacement since OnDragMoveBegin, added
                 // to the snapshot. For example, a start of (100,100) and a current point of
-                // (130,90) shift the element by (30,-10).
+                // (130,90) shift the element by (30,-10). If ConstrainToParent is on, the result
+                // is then kept within the Canvas parent, so the element stops at the edge.
                 m.Translate((pt.X - _startPt0.X), (pt.Y - _startPt0.Y));
+                ConstrainToCanvas(ref m);
                 _uielmentObj.RenderTransform = new MatrixTransform(m);
             }
         }
@@ -377,6 +404,10 @@
                 // a RenderTransform offset.
                 m.Translate(toX - this.startOffsetX, toY - this.startOffsetY);
 
+                // With ConstrainToParent on, the element may be shifted back toward the Canvas,
+                // in which case _localCenter is no longer exactly under the fingers.
+                ConstrainToCanvas(ref m);
+
                 this.currRotateAngle = this._startMatrixAngle + angle;
                 elm.RenderTransform = new MatrixTransform(m);
             }
@@ -390,6 +421,58 @@
         protected bool IsTooClose(long curFrame, long actionFrame, long frameThreshold)
         {
             return curFrame - actionFrame <= frameThreshold;
+        }
+
+
+        /// <summary>
+        /// When ConstrainToParent is on, shifts the translation of m so that at least
+        /// MinVisibleSize of the element's transformed bounds stays inside the Canvas parent on
+        /// each axis. Rotation and scale in m are left as they are. For example, on a 1024-wide
+        /// Canvas a 400-wide element whose bounds would run from -500 to -100 is moved by 160,
+        /// leaving 60 units showing.
+        /// </summary>
+        protected void ConstrainToCanvas(ref Matrix m)
+        {
+            if (!this._bConstrainToParent || _canvasParent == null || _uielmentObj == null)
+                return;
+
+            Size area = _canvasParent.RenderSize;
+
+            // Bounds of the element under m, in its layout coordinates, then moved by the layout
+            // offset the Canvas gave it, which does not include the RenderTransform.
+            Rect bounds = new Rect(_uielmentObj.RenderSize);
+            bounds.Transform(m);
+            bounds.Offset(VisualTreeHelper.GetOffset(_uielmentObj));
+
+            double dx = ConstrainAxis(bounds.Left, bounds.Right, area.Width);
+            double dy = ConstrainAxis(bounds.Top, bounds.Bottom, area.Height);
+            if (dx != 0 || dy != 0)
+                m.Translate(dx, dy);
+        }
+
+        /// <summary>
+        /// Returns the shift along one axis that keeps at least the visible amount of the range
+        /// low..high inside 0..extent, or 0 when no shift is needed.
+        /// </summary>
+        private double ConstrainAxis(double low, double high, double extent)
+        {
+            // A Canvas that has not been laid out, or has no size on this axis, gives no area to
+            // keep the element in.
+            if (extent <= 0 || double.IsNaN(extent) || double.IsInfinity(extent))
+                return 0;
+
+            // An element, or a Canvas, smaller than MinVisibleSize can only show what it has.
+            double visible = Math.Min(this._minVisibleSize, Math.Min(high - low, extent));
+            if (visible <= 0)
+                return 0;
+
+            if (high < visible)
+                return visible - high;
+
+            if (low > extent - visible)
+                return extent - visible - low;
+
+            return 0;
         }
 
 
